createPrefab takes an isAsync argument, but it has no effect: a caller that passes true still stalls the frame while the template loads and gets its callback before the call returns. Please make the option real. With isAsync true, the load should run in the background, and onLoaded or onError should come in a later frame. Background requests should be answered in the order they were made, since callers build one piece on top of another. Calls with isAsync false must behave exactly as they do now. The method's comment should explain both modes, including that background requests are lost if the loader is destroyed.

createPrefab accepts isAsync and never reads it. The body works out a path, asks BundleManager.FindFile for an unpacked file, calls Resources.Load and invokes a callback, all inside the call. The comment admits as much by saying every caller asks for the template at once. So the signature offers a choice that does not exist, and anyone passing true to avoid a hitch on a heavy template gets the hitch anyway, with no sign that the argument was ignored.

Unity already has what is needed: Resources.LoadAsync returns a ResourceRequest that can be polled from a coroutine. I compute the load name once, into source, and give that same string to either Load or LoadAsync, so both modes look in the same place, whether that is the unpacked file without its extension or the "Prefabs/" path. StartCoroutine needs the loader to be a live MonoBehaviour. That is probably so, since it calls Instantiate unqualified, but the base class is worth a quick check, as is that the project's Unity version has LoadAsync.

The obvious short version, one independent coroutine per request, has a trap. The gacha shop menu asks for LuckyDrawFriendOption_Prefab, stores the component in option, then asks for RadioButton_Prefab and assigns option.buttonContainer in that second callback. It passes false today, so the order is certain. If such code moved to background loading and the second template finished first, option would not be set yet. Running the loads strictly one after another would cure that but waste time, so I let them overlap and only hold back the answers: each request takes a turn number, and it is answered once its load is done and all earlier turns have been answered.

Take those two requests with isAsync true, on a fresh loader. Under the present lines, both callbacks run inside their own createPrefab calls. Under the new ones, the first gets turn 0 and the second turn 1. If the radio button is ready first, its coroutine sees turn 1 against an answeredCount of 0 and keeps waiting. When the option is ready, answeredCount becomes 1 and its onLoaded runs, and only then can the radio button's callback run.

The wait loop yields before its first check. A template already in memory could give a request that is done at once, and without that yield the callback would sometimes run inside createPrefab and sometimes later, which is hard to program against. With Badge_Prefab and no unpacked file, the name is "Prefabs/Badge" in both modes. With false, the instance is handed over before the call returns, as now; with true, it comes in a later frame at the earliest. If the template is missing, onError still receives "Prefabs/Badge", only later in the background case.

A failure must not jam the line. I raise answeredCount before invoking the callback, so an exception thrown by one caller ends only its own coroutine and later turns still come up. The turn is taken after LoadAsync has returned, so a throw there leaves no number that nobody answers. A null onError, which the gacha menu passes, still throws when a template is missing, as it does today; I leave that alone because it is a separate question.

Both counters are instance fields rather than static ones. Coroutines die with the object that runs them, so if the loader is destroyed, perhaps by a scene change, its waiting requests vanish and neither callback comes. Static counters would then leave every later request waiting behind turns that can never be answered. Keeping the loader alive across scenes would be the alternative, but it would deliver interface pieces to callers that are probably gone, so I state the loss in the comment instead.

The choice between onError and onLoaded moves into a small shared method, so the two modes cannot drift apart. A play mode test should pin down that false answers before the call returns, that true never does, that two background requests answer in the order asked, that a missing template yields its path through onError in both modes, and that a throwing callback does not block the request after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ResourcesManager
@@ -67,6 +68,13 @@
         /// </summary>
         private static PrefabLoader _instance = null;
 
+        /// <summary>
+        /// Background requests taken and answered so far. They belong to the instance because its
+        /// waiting requests end with it.
+        /// </summary>
+        private int _askedCount = 0;
+        private int _answeredCount = 0;
+
         public static PrefabLoader getInstance()
         {
             if (_instance == null)
@@ -76,13 +84,40 @@
 
         /// <summary>
         /// Makes an instance of the template id and hands it to onLoaded, or the template's path to
-        /// onError when there is no such template; every caller asks for it at once (isAsync false).
+        /// onError when there is no such template. With isAsync false this happens before the call
+        /// returns. With isAsync true the template loads in the background and the answer comes in a
+        /// later frame, in the order of the background requests; if the loader is destroyed before
+        /// that, neither callback is called.
         /// </summary>
         public void createPrefab(ID id, Action<GameObject> onLoaded, Action<string> onError, bool isAsync)
         {
             string path = "Prefabs/" + id.ToString().Replace("_Prefab", "");
             string file = BundleManager.FindFile(id.ToString().Replace("_Prefab", ""));
-            GameObject template = UnityEngine.Resources.Load(file != null ? System.IO.Path.ChangeExtension(file, null) : path) as GameObject;
+            string source = file != null ? System.IO.Path.ChangeExtension(file, null) : path;
+            if (isAsync)
+                StartCoroutine(_CreateAsync(source, path, onLoaded, onError));
+            else
+                _Answer(UnityEngine.Resources.Load(source) as GameObject, path, onLoaded, onError);
+        }
+
+        /// <summary>
+        /// Loads source in the background and answers once every earlier request has been answered.
+        /// </summary>
+        private IEnumerator _CreateAsync(string source, string path, Action<GameObject> onLoaded, Action<string> onError)
+        {
+            ResourceRequest request = UnityEngine.Resources.LoadAsync(source);
+            int turn = _askedCount++;
+            do
+                yield return null;
+            while (!request.isDone || turn != _answeredCount);
+
+            // Counted before the callback, so that one that throws does not hold up the rest.
+            _answeredCount++;
+            _Answer(request.asset as GameObject, path, onLoaded, onError);
+        }
+
+        private void _Answer(GameObject template, string path, Action<GameObject> onLoaded, Action<string> onError)
+        {
             if (template == null)
                 onError(path);
             else
